An asset's weight is stored as free text in cWeight with its unit as separate text in cWeightUOM. Every caller that needs the weight as a number has to parse that text itself, decide how to treat text that does not parse, and find its own way to convert between units. The Unit rows already carry a base unit and a conversion factor, but nothing puts them to use. Asset should offer a safe way to read and write its weight as a number, optionally converted into another unit, without throwing on bad text or on a missing conversion factor.

Today the Asset class holds cWeight and cWeightUOM as two plain strings. Its comment says so outright: any arithmetic on the weight needs the caller to parse the string first and to handle text that does not parse. The Unit class holds cPrefix, cBaseUnit, cUnitSymbol and a nullable nConversionFactor. Its comment warns that callers must handle a missing factor before they multiply. The file describes both problems and leaves both to callers. Every caller that compares or totals weights ends up with its own parse and its own null check, and they can disagree with each other about culture or about what a blank weight means.

The cause is that these classes are kept as pure property bags for the data service client. The client maps public properties by name to service columns, so no computed property can be added without the client trying to serialize it. Methods are different. The client never maps methods, so helper methods on Asset and Unit add no column and change nothing that goes over the wire. That is the constraint I work within. Everything new is a method, and no property is added, renamed or retyped.

On Asset I want three things. The first is a TryGetWeight(out decimal) that reads cWeight as a number. The second is a TryGetWeight overload that also takes the Unit matching cWeightUOM and a target Unit and gives the weight in the target unit. The third is a SetWeight(decimal?, string) that writes the number and the unit symbol together, so the pair cannot drift apart. On Unit I want MatchesSymbol, TryConvertToBase, TryConvertFromBase and TryConvertTo. The Asset overload is built only from those Unit methods and its own TryGetWeight.

Parsing needs care. The stored text must be read the same way on every machine, so I use CultureInfo.InvariantCulture. NumberStyles.Number is the obvious choice, but it includes AllowThousands, and .NET is lenient about where group separators sit. Under it, "2,5" would parse as 25, which is a silent tenfold error for anyone who typed a decimal comma. So I allow only a leading sign and a decimal point, after trimming white space. With that, "2.5" gives 2.5, and "2,5" and "1,200" both give false rather than a wrong number. A clear false is better than a confident wrong weight. Exponents and thousands separators are not accepted. Negative values are accepted, because nothing else in the class validates ranges either.

Take an asset with cWeight "2.5" and cWeightUOM "kg". Today a caller gets only the string "2.5" and must parse it alone. With the change, TryGetWeight returns true with 2.5. Suppose kg is a Unit with cBaseUnit "g" and nConversionFactor 1000, and g has cBaseUnit "g" and factor 1. The three-argument overload first checks that kg matches "kg". It then multiplies 2.5 by 1000 to get the base value 2500.0, divides by 1, and returns true with 2500.0. With cWeight "2,5" under the same units, both overloads return false and the out value is 0.

A blank or null cWeight returns false with weight 0. That keeps "no weight stored" apart from a successful parse, since the bool says which case it is even though the out value is 0 either way. The one-argument TryGetWeight deliberately ignores cWeightUOM, so a caller that only wants the bare number is not forced to load Unit rows.

For conversion I have to fix the meaning of nConversionFactor, which the class does not document today. The natural reading of a prefix plus base unit row is that the factor gives the number of base units in one of this unit. Under that reading kilo carries 1000 and the base row carries 1. That is probably how the rows are filled, and I write the assumption into the nConversionFactor comment so it is stated rather than implied. Going to base multiplies by the factor, and coming from base divides by it. Division by a factor of 0 would throw DivideByZeroException, so TryConvertFromBase treats 0 the same as null and returns false. Decimal arithmetic throws OverflowException on overflow, so both directions catch it and return false. That keeps the Try contract that these methods never throw on bad data.

TryConvertTo refuses to convert when the two units name different cBaseUnit text, compared ordinally. Otherwise grams could be "converted" into metres just because both have factors. Ordinal and case-sensitive is right for unit text, because "mg" and "Mg" are milligram and megagram, and a case-insensitive match would confuse them. For the same reason MatchesSymbol compares case-sensitively, though it trims white space on both sides, since stray spaces in a hand-entered cWeightUOM are likely. A null symbol on either side never matches. A null cBaseUnit never converts to another Unit object, even one that also has a null base, because two unknown bases are not known to be the same.

One edge case is converting a unit to itself. Going through base would fail when the factor is null, even though the answer is plainly the input. Under the client's default merge option one tracked object exists per key, so a reference-equality check on the target is a reliable "same row" test. I return the value unchanged in that case. I do not compare nUnitUID instead, because two unsaved Units both carry Guid.Empty and would match falsely.

SetWeight writes the decimal with the invariant culture, so 12.50 becomes "12.50" with its scale kept, and TryGetWeight reads back exactly what SetWeight wrote. A null weight clears both cWeight and cWeightUOM, because a unit with no number carries no meaning. A non-null weight writes unitSymbol as given, including null. I do not validate the symbol against a Unit, because SetWeight has no Unit to check against and the Unit rows live in the service.

Besides the methods, a few comments turn false and have to be mended. The comment on Facility's nFacilityUID says none of the classes holds any logic, which no longer holds for Asset and Unit. It should say that the helpers are methods and so add no columns. The cWeight comment should point at the new readers and writer instead of telling callers to parse. The Unit comment about the symbol should say how symbols and base units are matched, and the nConversionFactor comment should give the factor's direction and the false result for a missing factor. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing System and System.Data.Services.Common ones.

I considered alternatives the code itself suggests. Parsing with the current culture would make results depend on the workstation, which is wrong for data shared through a service. A nullable-returning GetWeight would fold "blank" and "unparsable" together just as the Try pattern does, and it fits less well with the out-parameter style the conversion needs. Changing cWeight to a decimal? is out of the question, because the client maps by name and type to an existing service column, and that would change the stored format.

Nothing else in the program has to change. No existing property, type or name moves, so the current uses of Facility.nRate1, ConfigFile.iFile, CallSheetFile and the rest compile and behave as before. The new methods are purely opt-in.

A test should pin down several cases. "2.5" parses to 2.5. "2,5", "abc", null and "   " give false with 0. " 2.5 " parses after trimming. SetWeight(12.50m, "kg") followed by TryGetWeight gives back 12.50 and "kg", and SetWeight(null, "kg") clears both strings. kg to g with factors 1000 and 1 turns 2.5 into 2500. A target with a different cBaseUnit, a null factor or a zero factor gives false. A symbol differing only by case does not match. Converting a unit to itself returns the input even with a null factor. Finally, a product too large for decimal gives false rather than throwing.

@@ -3,6 +3,7 @@
 namespace Vellavan.Client
 {
     using System;
+    using System.Globalization;
     using System.Data.Services.Common;
 
     /// <summary>A facility (site, department, lab, manufacturer or subcontractor).</summary>
@@ -11,9 +12,11 @@
     {
         /// <summary>
         /// Plain data classes that the WCF Data Services client maps to and from the
-        /// asset-management service, matching each property to a service column by its name. None
-        /// of them holds any logic, so every rule about their values lives in the service or in the
-        /// calling code. Each class names its key through DataServiceKey, and every key is a
+        /// asset-management service, matching each property to a service column by its name. The
+        /// client maps properties only, so the helper methods that Asset and Unit carry for weights
+        /// and unit conversion add no columns. Apart from those, none of them holds any logic, so
+        /// every rule about their values lives in the service or in the calling code. Each class
+        /// names its key through DataServiceKey, and every key is a
         /// non-nullable Guid that the client uses to address the row and to track one object per
         /// key. Link rows carry both the foreign-key Guids and navigation properties, and a
         /// navigation stays null unless a query expands or loads it. Every class carries the same
@@ -209,8 +212,9 @@
         public string cStandardType { get; set; }
         public string cStockNumber { get; set; }
         /// <summary>
-        /// The weight is held as text with its unit in cWeightUOM. Any arithmetic on it needs the
-        /// caller to parse the string first and to handle text that does not parse.
+        /// The weight is held as text with its unit in cWeightUOM. TryGetWeight reads it as a
+        /// number and reports text that does not parse as false, and SetWeight writes the number
+        /// and the unit together, the number in the invariant culture.
         /// </summary>
         public string cWeight { get; set; }
         public string cWeightUOM { get; set; }
@@ -278,6 +282,62 @@
         /// </summary>
         public Type Type { get; set; }
         public Facility Manufacturer { get; set; }
+
+        /// <summary>
+        /// Reads cWeight as a number in the invariant culture after trimming white space. Only a
+        /// leading sign and a decimal point are accepted, so "2,5" is rejected instead of being
+        /// read as 25. Returns false, with weight set to 0, when cWeight is null, blank or not a
+        /// number. cWeightUOM is not looked at.
+        /// </summary>
+        public bool TryGetWeight(out decimal weight)
+        {
+            weight = 0m;
+            if (string.IsNullOrWhiteSpace(cWeight))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(
+                cWeight.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out weight);
+        }
+
+        /// <summary>
+        /// Reads the weight and converts it into targetUnit. weightUnit must be the Unit whose
+        /// cUnitSymbol matches cWeightUOM. Returns false, with weight set to 0, when the weight does
+        /// not parse, when weightUnit does not match cWeightUOM, or when the units cannot be
+        /// converted.
+        /// </summary>
+        public bool TryGetWeight(Unit weightUnit, Unit targetUnit, out decimal weight)
+        {
+            weight = 0m;
+            decimal stored;
+            if (weightUnit == null || !weightUnit.MatchesSymbol(cWeightUOM) || !TryGetWeight(out stored))
+            {
+                return false;
+            }
+
+            return weightUnit.TryConvertTo(targetUnit, stored, out weight);
+        }
+
+        /// <summary>
+        /// Writes weight into cWeight in the invariant culture and unitSymbol into cWeightUOM, so
+        /// the two stay in step. A null weight clears cWeight and cWeightUOM together.
+        /// </summary>
+        public void SetWeight(decimal? weight, string unitSymbol)
+        {
+            if (!weight.HasValue)
+            {
+                cWeight = null;
+                cWeightUOM = null;
+                return;
+            }
+
+            cWeight = weight.Value.ToString(CultureInfo.InvariantCulture);
+            cWeightUOM = unitSymbol;
+        }
     }
 
     /// <summary>User-defined extension columns of an asset.</summary>
@@ -586,6 +646,8 @@
         /// <summary>
         /// The prefix, the base unit and cUnitSymbol are stored side by side. The class does not
         /// build the symbol from the other two, so editing one leaves the others unchanged.
+        /// MatchesSymbol compares text against cUnitSymbol case-sensitively, and TryConvertTo
+        /// requires both units to carry the same cBaseUnit text.
         /// </summary>
         public string cPrefix { get; set; }
         public string cBaseUnit { get; set; }
@@ -595,8 +657,10 @@
         /// </summary>
         public int nCode { get; set; }
         /// <summary>
-        /// The conversion factor is nullable. This class supplies no default when it is null, so
-        /// callers must handle the missing factor before they multiply.
+        /// The conversion factor is nullable, and this class supplies no default when it is null.
+        /// The conversion methods below read it as the number of base units in one of this unit
+        /// and report false when it is missing; callers that multiply directly must still handle
+        /// the missing factor themselves.
         /// </summary>
         public decimal? nConversionFactor { get; set; }
         public int lActive { get; set; }
@@ -610,6 +674,93 @@
         public Guid nUpdateUserUID { get; set; }
         public DateTime tUpdateTime { get; set; }
         public DateTime tMobileTime { get; set; }
+
+        /// <summary>
+        /// True when symbol equals cUnitSymbol after trimming white space from both, compared
+        /// ordinally so that case is kept. A null symbol or a null cUnitSymbol never matches.
+        /// </summary>
+        public bool MatchesSymbol(string symbol)
+        {
+            if (symbol == null || cUnitSymbol == null)
+            {
+                return false;
+            }
+
+            return string.Equals(symbol.Trim(), cUnitSymbol.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts value from this unit into its base unit by multiplying with nConversionFactor.
+        /// Returns false, with baseValue set to 0, when the factor is null or the product overflows.
+        /// </summary>
+        public bool TryConvertToBase(decimal value, out decimal baseValue)
+        {
+            baseValue = 0m;
+            if (!nConversionFactor.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                baseValue = value * nConversionFactor.Value;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts baseValue from the base unit into this unit by dividing by nConversionFactor.
+        /// Returns false, with value set to 0, when the factor is null or 0 or the quotient
+        /// overflows.
+        /// </summary>
+        public bool TryConvertFromBase(decimal baseValue, out decimal value)
+        {
+            value = 0m;
+            if (!nConversionFactor.HasValue || nConversionFactor.Value == 0m)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = baseValue / nConversionFactor.Value;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts value from this unit into target through the base unit. The same Unit object
+        /// returns value unchanged. Otherwise both units must name the same non-null cBaseUnit,
+        /// compared ordinally, and both factors must be usable; if not, returns false with result
+        /// set to 0.
+        /// </summary>
+        public bool TryConvertTo(Unit target, decimal value, out decimal result)
+        {
+            result = 0m;
+            if (ReferenceEquals(target, this))
+            {
+                result = value;
+                return true;
+            }
+
+            decimal baseValue;
+            if (target == null || cBaseUnit == null
+                || !string.Equals(cBaseUnit, target.cBaseUnit, StringComparison.Ordinal)
+                || !TryConvertToBase(value, out baseValue))
+            {
+                return false;
+            }
+
+            return target.TryConvertFromBase(baseValue, out result);
+        }
     }
 
     /// <summary>A number format (decimal places).</summary>
